Payer kinds must always be answered for the right day. Today's list is kept from whichever day it was loaded, so a program left running past midnight goes on serving yesterday's payer kinds as today's, both in the full list and in lookups by ID or code. The full list can be requested for a chosen date, but a single payer kind cannot. We want the kept list renewed once the calendar day changes, and lookups by ID and by code that also accept a date. Existing calls keep working, and missing entries still throw.

The kept list has no memory of the day it belongs to. CacheData reads the dictionary for DateTime.Now.Date and stores only the result, and the comment beside it admits that the list keeps its day until the next CacheData or ClearData. GetAll then asks a single question, whether the list is null. Once something is loaded, the answer is no for as long as the process lives, unless somebody refreshes by hand.

That makes GetAll(DateTime) wrong in a quiet way. It compares the requested day with the current day, and when they match it trusts the kept list to be the current day's. The comparison is right at the moment it runs, but nothing checks that the list was loaded on that same day. Any other date goes straight to the database with the date it was given, so the oddity is that today is the only day that can be answered with another day's data.

Take a program started on 31 March and still open on 1 April. GetAll(new DateTime(2024, 4, 1)) on that second day finds equal dates, falls into the else branch, sees a non-null list and returns what was read for 31 March. A payer kind that becomes valid on 1 April is absent and one that ended on 31 March is still offered. With the day remembered, the same call sees 31 March against 1 April, reads the dictionary for 1 April and returns that.

The cure is to store the day next to the list and treat a list from another day exactly like no list. I prefer this to a timer that fires at midnight, which would need starting and stopping and would miss the moment when a machine sleeps. Asking on each request costs one date comparison, and a reload happens only when somebody actually wants the data. Dropping the kept list altogether would also be correct, but every lookup of today's payer kinds would then cost a database read.

I want one place that makes this decision. The parameterless GetAll becomes a request for the current moment, and GetAll(DateTime) holds the whole rule: another day is read directly, today comes from the kept list after checking its day. The clock is read once inside that method, so the day used for the comparison is the same one used for loading. In the present form the comparison passes first and the list is fetched afterwards, with no shared idea of which day is meant.

Midnight can still fall between a caller's reading of the clock and the one inside GetAll(DateTime). In that case the request is for the day that has just ended, and it is served by a direct read for that day. The caller gets a correct list for the moment it asked, at the price of one extra query. A thread that took its day before midnight and waits for the lock may also reload the older day after another thread has loaded the new one. It still returns its own day's data, and the next request notices the mismatch and reloads.

List and day have to change together, so the load goes into one small private method, LoadDay, which is called only under _syncObject. The dictionary read comes first and the day is set after it. If the read throws, the old list stays paired with its old day, and the next request for today tries again instead of believing that it already has fresh data. CacheData uses the same method, so a manual refresh records its day too. ClearData needs nothing, because a null list is reloaded whatever day is remembered.

The lookup by ID needs attention of its own, because it bypasses GetAll. It checks _payerKinds for null, calls CacheData if needed and then reads the field again, all without the lock. It would miss a day check placed only in GetAll, and a ClearData landing between its check and its read would leave it with null. Going through GetAll(DateTime) gives it the day check and hands it a list reference that nobody can null out beneath it.

The second gap is that a whole list can be had for a past day while a single entry cannot. Somebody who wants the payer kind with code CM as it stood on 15 January has to call GetAll with that date and repeat the case-insensitive match outside. I add a date to both lookups and let the existing forms pass DateTime.Now. With that, GetByCode("cm", new DateTime(2024, 1, 15)) reads the list for 15 January and finds CM through the same comparison that today's lookup uses. GetByCode("NFZ"), which patient and entitlement code relies on, still looks in today's list.

I make the dated forms hold the body and the short forms delegate, not the other way round and not as two copies. Each lookup then keeps a single try block, so a failure is logged once, and there is a single matching rule. GetByID(0) still returns null before any list is read, and the dated form does the same. An unknown ID or code still makes First throw, and a null code still fails on ToLower when the list has entries.

Some effects can be noticed. After midnight the first request for today pays for a database read, and if that read fails the caller sees the exception where it used to receive yesterday's list. I accept that, since stale data presented as current is the very fault. The returned list is also a new instance on a new day, so code that compares PayerKind objects by reference across midnight could see a difference. That can already happen after CacheData, but screens that stay open overnight probably deserve a check.

The other visible effect is that a payer kind which ended yesterday no longer resolves by ID today through the short form. A restart of the program already gives the same outcome, so this only makes the behaviour consistent. The dated lookups are not kept, in line with the dated list: each call reads the dictionary again. Code that resolves many entries for one past day is better off fetching the list once.

A test should pin the day change above all: load, make the remembered day an earlier one, request today and expect a fresh read with today's date, then a second request that returns the same instance without another read. It should also cover a failing reload followed by a successful one, a dated lookup that finds an entry missing from today's list, an unknown code on a past day that throws, and ID 0 with a date returning null. The clock is read directly, so the test probably has to set the private day field by reflection.

@@ -1,7 +1,9 @@
 /*
- * Keeps a process-wide cache of payer kinds for today's date and looks them up by ID or code.
- * GetAll loads the list on first use under a shared lock. CacheData reloads it, and ClearData
- * drops it so that the next GetAll reloads. Requests for any other date skip the cache and read
+ * Keeps a process-wide cache of payer kinds for today's date and looks them up by ID or code,
+ * either for today or for a given date.
+ * GetAll loads the list on first use under a shared lock and loads it again once the calendar
+ * day has changed. CacheData reloads it at once, and ClearData drops it so that the next GetAll
+ * reloads. Requests for any other date, lists and single lookups alike, skip the cache and read
  * that date's dictionary data directly. Lookups log any exception and rethrow it.
  */
 using System;
@@ -21,8 +23,13 @@
         internal const string TABLE_NAME = "payer_kinds";
         private static object _syncObject = new object();
         /// <summary>
+        /// The calendar day _payerKinds was loaded for. It means nothing while _payerKinds is null.
+        /// Read and written only under _syncObject.
+        /// </summary>
+        private static DateTime _payerKindsDay;
+        /// <summary>
         /// Null until the first load or after ClearData. GetAll hands out this very list, so every
-        /// caller shares one instance.
+        /// caller shares one instance until the day changes or the list is reloaded.
         /// </summary>
         private static List<PayerKind> _payerKinds;       
 
@@ -30,15 +37,7 @@
         #region public methods
         public static List<PayerKind> GetAll() 
         {
-            lock (_syncObject)
-            {
-                if (_payerKinds == null)
-                {
-                    CacheData();
-                }
-
-                return _payerKinds;
-            }
+            return GetAll(DateTime.Now);
         }
 
         public static List<PayerKind> GetAll(DateTime date)
@@ -46,10 +45,21 @@
             // Only the calendar day is compared. A call with today at any time of day is served
             // from the cache, while any other day goes to the database every time and is never
             // cached.
-            if (date.Date != DateTime.Now.Date)
+            DateTime today = DateTime.Now.Date;
+            if (date.Date != today)
                 return BaseDictionaryManager<PayerKind>.GetDictionaryData(TABLE_NAME, date.Date);
-            else
-                return PayerKindsManager.GetAll();
+
+            lock (_syncObject)
+            {
+                // A list left over from another day is treated like no list at all, so a program
+                // running past midnight does not serve yesterday's payer kinds as today's.
+                if (_payerKinds == null || _payerKindsDay != today)
+                {
+                    LoadDay(today);
+                }
+
+                return _payerKinds;
+            }
         }
         #endregion
 
@@ -60,24 +70,41 @@
         {
             lock (_syncObject)
             {
-                // The cache keeps the day it was loaded for until the next CacheData or ClearData.
-                _payerKinds = BaseDictionaryManager<PayerKind>.GetDictionaryData(TABLE_NAME, DateTime.Now.Date);
+                LoadDay(DateTime.Now.Date);
             }
         }
 
+        /// <summary>
+        /// Loads the cached list for the given day and remembers that day. Call it only while
+        /// holding _syncObject. When the read throws, the previous list stays paired with its own
+        /// day, so the next request for today tries again.
+        /// </summary>
+        private static void LoadDay(DateTime day)
+        {
+            _payerKinds = BaseDictionaryManager<PayerKind>.GetDictionaryData(TABLE_NAME, day);
+            _payerKindsDay = day;
+        }
+
         internal static PayerKind GetByID(int id)
+        {
+            return GetByID(id, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Looks the ID up among the payer kinds of the given day. Any day but today is read from
+        /// the database on every call.
+        /// </summary>
+        internal static PayerKind GetByID(int id, DateTime date)
         {
             try
             {
                 if (id <= 0)
                     return null;
-                if (_payerKinds == null)
-                    PayerKindsManager.CacheData();
 
-                // IDs of zero or below return null before the cache is touched. First throws when
-                // no payer kind has this ID, so a missing ID is logged and rethrown rather than
-                // returned as null.
-                return _payerKinds.Where(c => c.ID == id).First();
+                // IDs of zero or below return null before any list is read. First throws when no
+                // payer kind of that day has this ID, so a missing ID is logged and rethrown
+                // rather than returned as null.
+                return GetAll(date).Where(c => c.ID == id).First();
             }
             catch (Exception ex)
             {
@@ -116,9 +143,18 @@
 
         public static PayerKind GetByCode(string code)
         {
+            return GetByCode(code, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Looks the code up among the payer kinds of the given day. Any day but today is read from
+        /// the database on every call.
+        /// </summary>
+        public static PayerKind GetByCode(string code, DateTime date)
+        {
             try
             {
-                List<PayerKind> tmp = GetAll();
+                List<PayerKind> tmp = GetAll(date);
                 // The match ignores case. A null code throws on ToLower and, like a code with no
                 // match, is logged and rethrown.
                 return tmp.Where(p => p.Code.ToLower()== code.ToLower()).First();
